The link tests leave several promised behaviours unchecked. A pending request is only shown to be missing from the admin's link list, not from the public directory page. Approving is only ever done one request per call, although the approval service takes a set of codes, each with its own number of months. The admin-added link is called "live at once", but the only evidence is that its title appears on the page; the stored active flag is never read. Add cases that pin these down, so that a regression in approval or visibility makes a test fail.

This class drives one shared Site. Each test makes its own directory, finds link codes by title, and checks rows through objSite.Sql, which returns sqlite3 output with columns joined by '|'. The first test sends a visitor request and confirms it is stored with active 0 and no expiry. It then asserts that LinkCodes for the directory is empty. That covers the admin view only. Nothing checks that Default.aspx for the category keeps the pending title away from visitors, and that is the point of holding a request for approval.

In the approval test, Approve is called with a dictionary holding a single code mapped to "3". The method takes a Dictionary of code to months, so the service can probably approve several requests in one post. No test ever sends more than one pair. If the service applied only the first entry, or gave every code the same months, nothing here would notice.

The admin-added link test has a similar gap. Its name says the link is live at once, yet the only check of that before the edit is Assert.Contains("Atlas", …) on the public page. That depends on how the page filters rows. A direct read of subcatmast.active, like the ones the other tests already make, states the claim exactly.

I want to add cases rather than change existing ones, and loosen nothing. In the first test, after the LinkCodes check, I assert that a fresh visitor's Get of "Default.aspx?CatCode=" plus the code does not contain "Garden". The approval test already uses that same URL to show an approved title appearing, so the two checks mirror each other. The customer name "Ann Garden" goes only to the admin listing, so a DoesNotContain on the bare title is fair.

For batches I add a separate test rather than widening the existing approval test. That test also covers the 403 checks and rejection, and its dictionary of a single code is worth keeping as it is. The new test makes its own "Batch approvals" directory and requests "Morning" and "Evening". It finds both codes with Single on PendingCodes(), then posts one Approve with Morning mapped to "1" and Evening to "6", expecting "Saved". It then checks that neither code is still pending and that LinkCodes holds exactly those two codes, compared after OrderBy because the listing order is not something I want to depend on. It checks that both titles show publicly, and that the stored rows start with "1|1|" plus today plus one month and "1|6|" plus today plus six months, in yyyy-MM-dd form. StartsWith copies the existing pattern, so a stored time after the date does not break the match.

The shared database is the main edge case. The other approval test asserts Assert.Empty(objAdmin.PendingCodes()), so any test that leaves a request pending can disturb it depending on order. The new test approves both of its requests in one call, so it leaves nothing pending. That is another reason to check ContainsKey on PendingCodes for its own codes instead of asserting the whole list is empty.

Take a concrete input. Say Morning gets code 40 and Evening 41, and the service honours only the first pair. Under the current tests nothing fails. Under the new test, the row for 41 still has active 0, so StartsWith("1|6|…") fails and PendingCodes still contains "41". If the service applies both, the rows read "1|1|<date+1m>…" and "1|6|<date+6m>…" and everything passes.

In the admin test, after the Atlas title shows publicly, I assert that the select of active and expmonth for strCode returns "1|12". Atlas was added with "12", and the edit form later shows 12 in ddlExpDate, so the column probably holds that value. For Globe, added without months, I check only that active is "1" and make no guess about its expmonth. Finally I update the class header comment to mention the public-page check and the batch approval, so it still describes what the class covers.

@@ -3,8 +3,9 @@
  * with Browser and then checking the database directly with Site.Sql. The fixture and its database
  * are shared by every test in the class and are never reset between tests. So each test makes its
  * own directory and finds link codes by title rather than by fixed numbers. A visitor's request is
- * checked as pending, then approved or rejected through the admin service, and an admin-added link
- * is checked for being live and then edited.
+ * checked as pending and kept off the public page, then approved or rejected through the admin
+ * service, several requests are approved in one call with their own expiries, and an admin-added
+ * link is checked for being active at once and then edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,8 @@
 			// with no expiry date yet.
 			Assert.Equal("0|", objSite.Sql("select active, expdate from subcatmast where subcatcode='" + strCode + "';").Trim());
 			Assert.Empty(objAdmin.LinkCodes(strCatCode));
+			// Nor may the pending request show on the public page of its directory.
+			Assert.DoesNotContain("Garden", objSite.Browser().Get("Default.aspx?CatCode=" + strCatCode).Html);
 		}
 
 		[Fact]
@@ -95,6 +98,34 @@
 		}
 
 		[Fact]
+		public void ApprovingSeveralRequestsAtOnceGivesEachItsOwnExpiry()
+		{
+			Browser objAdmin = objSite.Admin();
+			string strCatCode = objAdmin.AddDirectory("Batch approvals");
+			Browser objVisitor = objSite.Browser();
+			objVisitor.RequestLink(strCatCode, "Morning");
+			objVisitor.RequestLink(strCatCode, "Evening");
+			Dictionary<string, string> dicPending = objAdmin.PendingCodes();
+			string strMorning = dicPending.Single(c => c.Value == "Morning").Key;
+			string strEvening = dicPending.Single(c => c.Value == "Evening").Key;
+			// One call carries both codes, each with its own number of months, so the service
+			// must apply every pair rather than only the first. Both are approved, so nothing is
+			// left pending for the other tests sharing this database.
+			Assert.Equal("Saved", objAdmin.Approve(new Dictionary<string, string> { [strMorning] = "1", [strEvening] = "6" }).Html);
+			Dictionary<string, string> dicLeft = objAdmin.PendingCodes();
+			Assert.False(dicLeft.ContainsKey(strMorning));
+			Assert.False(dicLeft.ContainsKey(strEvening));
+			Assert.Equal(new[] { strMorning, strEvening }.OrderBy(c => c), objAdmin.LinkCodes(strCatCode).Keys.OrderBy(c => c));
+			string strHtml = objSite.Browser().Get("Default.aspx?CatCode=" + strCatCode).Html;
+			Assert.Contains("Morning", strHtml);
+			Assert.Contains("Evening", strHtml);
+			Assert.StartsWith("1|1|" + System.DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd"),
+				objSite.Sql("select active, expmonth, expdate from subcatmast where subcatcode='" + strMorning + "';").Trim());
+			Assert.StartsWith("1|6|" + System.DateTime.Now.AddMonths(6).ToString("yyyy-MM-dd"),
+				objSite.Sql("select active, expmonth, expdate from subcatmast where subcatcode='" + strEvening + "';").Trim());
+		}
+
+		[Fact]
 		public void AnAdminAddedLinkIsLiveAtOnceAndAnEditChangesItAndItsCustomer()
 		{
 			Browser objAdmin = objSite.Admin();
@@ -109,6 +140,9 @@
 			objSite.Sql("update subcatmast set custcode=(select custcode from subcatmast where subcatcode='" + strCode + "') where subcatcode='" + strGlobe + "';");
 			Assert.NotNull(strCode);
 			Assert.Contains("Atlas", objSite.Browser().Get("Default.aspx?CatCode=" + strCatCode).Html);
+			// Added by an admin, both rows are active straight away, Atlas with the months given.
+			Assert.Equal("1|12", objSite.Sql("select active, expmonth from subcatmast where subcatcode='" + strCode + "';").Trim());
+			Assert.Equal("1", objSite.Sql("select active from subcatmast where subcatcode='" + strGlobe + "';").Trim());
 			string strUrl = "AddLink.aspx?SubCatCode=" + strCode;
 			objPage = objAdmin.Get(strUrl);
 			Dictionary<string, string> dicFields = objPage.Fields();
